UtilizationData answers whether a parallel line module is assigned purely from the line module containers it holds. A caller who wants to compare utilization with and without parallel connection has to alter those containers, which also changes the other input the calculation reads from them. Let a caller state, per bundle, that parallel connection is to be assumed present or assumed absent, leaving the containers untouched. Bundles that state nothing must answer as they do today. The choice must survive cloning and count towards equality and the hash code; it may also appear in the record's printed text.

HasParallelLineModuleAssigned has a single source today: it runs Any over LineModuleContainers, looks for NumberOfParallelConnections greater than 1, and falls back to false when the collection is null. That is the right answer for the question "what is configured", but it leaves no room for the question "what if". A caller who is weighing up a parallel arrangement, or wants to see the figure without one, cannot say so on the bundle.

The obvious workaround is to hand in different line module containers. I don't like it, because the same collection serves two purposes. UtilizationCalculator reads data.HasParallelLineModuleAssigned and, separately, data.LineModuleContainers, so doctored containers shift both inputs at once and the comparison no longer isolates the parallel effect. The need is therefore for the answer to be separable from the containers, and the property that produces the answer is the natural place for that.

The choice has three states: derive from the containers, assume parallel, assume not parallel. A nullable bool could hold that, but null in this record already stands for an absent collection, for example in EncoderProviders, and a null that means "derive it" would read badly beside that. A plain bool such as "ignore parallel" covers only half the need. I prefer a small enum with FromLineModules as its zero value, so that a bundle that never mentions the setting gets the derived behaviour from the ordinary default, and call sites read as a sentence.

I keep HasParallelLineModuleAssigned as the one place to ask, with its name and bool type unchanged. A second property holding the effective answer would oblige every reader to know which of the two to use, and the calculator would go on reading the old one and miss the setting. With the switch inside the existing property, the calculator picks up the caller's choice without being touched. The fallback arm of the switch is exactly the present expression, including its null handling, and an undefined enum value also lands there, which is the harmless outcome.

Take a bundle with two line modules whose NumberOfParallelConnections are 1 and 1. Today the property gives false and nothing but changing a container can make it true. With the new setting at AssumeParallel it gives true while both containers still say 1; left at the default it still gives false. Now take modules with 1 and 3. Today the answer is true. It stays true by default and becomes false under AssumeNotParallel, again with the containers as they were. A null collection gives false by default, and true only when the caller explicitly assumes parallel.

Cloning is the part that would be easy to miss. The explicit Clone builds a new instance through an object initializer that names each property, so any property not named there silently reverts to its default. CuReassignmentData copies its UtilizationData with CloneSafe, which probably ends up in this method, so a forgotten setting would vanish in the middle of a reassignment and the copy would quietly answer from the containers again. The value is an enum, so plain assignment is enough and the copy shares nothing mutable because of it.

Equality is hand-written as well, so it needs the setting too. Without it, two bundles with the same collections but opposite assumptions would compare equal, although they can give different answers. I compare the setting itself and not the resulting bool. A bundle with no parallel module at the default and one at AssumeNotParallel both answer false, yet they are different requests: replace the line modules and only the first one changes its answer. I put this comparison first in the chain because it is a single value check, whereas the others may walk whole sequences.

GetHashCode has to follow. Equal bundles would still hash alike if the setting were left out, so it would not be wrong, but the comment there promises that the hash covers what Equals compares, and bundles differing only in the assumption would always collide. Feeding the setting in keeps that promise. The comments on Equals and GetHashCode speak only of collections at present, and so does the description at the top, so all of them have to mention the setting to remain accurate.

For existing callers nothing shifts in what the property returns: object initializers that do not mention the setting compile as before and get FromLineModules. The one side effect I can think of is the record's generated ToString, which lists public properties and so will include the new one. I consider that useful, since the text then shows which assumption a bundle carries, but a test that matches the full text somewhere would have to be checked.

Tests should pin the three settings against containers with and without a value above 1, plus the null collection at the default. Beyond that, a clone of a bundle at AssumeParallel should still answer true and equal its source, two bundles with identical collections and different settings should be unequal even where their answers agree, and two separately built bundles with the same setting and equal contents should have equal hash codes.

@@ -3,6 +3,8 @@
  * internal id, encoder providers and axis terminal modules, and gives them deep cloning and
  * content-based equality. Clone rebuilds each collection as a new array or dictionary. Equals
  * compares the collections element by element, and GetHashCode combines one hash per collection.
+ * A setting beside the collections lets a caller assume parallel line modules to be present or
+ * absent without changing the containers. Clone, Equals and GetHashCode take it into account.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,21 @@
     public IReadOnlyDictionary<string, IEncoderProviderForCu>? EncoderProviders { get; init; } = ImmutableDictionary<string, IEncoderProviderForCu>.Empty;
     public IEnumerable<TerminalModule>? AxisTerminalModules { get; init; } = Array.Empty<TerminalModule>();
     /// <summary>
-    /// True when at least one line module has more than one parallel connection. False when there
-    /// are none or the collection is null.
+    /// Selects whether HasParallelLineModuleAssigned is derived from the line module containers,
+    /// which is the default, or fixed by the caller. The containers are never changed by it.
     /// </summary>
-    public bool HasParallelLineModuleAssigned => this.LineModuleContainers?.Any(lm => lm.NumberOfParallelConnections > 1) ?? false;
+    public ParallelLineModuleEvaluation ParallelLineModuleEvaluation { get; init; } = ParallelLineModuleEvaluation.FromLineModules;
+    /// <summary>
+    /// By default true when at least one line module has more than one parallel connection, and
+    /// false when there are none or the collection is null. When ParallelLineModuleEvaluation
+    /// assumes an answer, that answer is returned and the containers are not consulted.
+    /// </summary>
+    public bool HasParallelLineModuleAssigned => this.ParallelLineModuleEvaluation switch
+    {
+        ParallelLineModuleEvaluation.AssumeParallel => true,
+        ParallelLineModuleEvaluation.AssumeNotParallel => false,
+        _ => this.LineModuleContainers?.Any(lm => lm.NumberOfParallelConnections > 1) ?? false
+    };
 
     /// <summary>
     /// Explicit interface implementation, so Clone is reachable only through
@@ -50,21 +63,25 @@
             TerminalModuleContainers =  this.TerminalModuleContainers.CloneEnumerable()?.ToArray(),
             NumberOfCusByInternalId = this.NumberOfCusByInternalId.CloneDictionary(x => x, y => y),
             EncoderProviders = this.EncoderProviders?.CloneReadOnlyDictionary(x => x, y => y.CloneSafe()),
-            AxisTerminalModules = this.AxisTerminalModules.CloneEnumerable(x => x)?.ToArray()
+            AxisTerminalModules = this.AxisTerminalModules.CloneEnumerable(x => x)?.ToArray(),
+            ParallelLineModuleEvaluation = this.ParallelLineModuleEvaluation
         };
     }
 
     /// <summary>
     /// Replaces the record's generated equality, which would compare collection references, with
     /// in-order element comparison. Sequences holding the same items in a different order are
-    /// unequal.
+    /// unequal. ParallelLineModuleEvaluation is compared by its own value, so instances with the
+    /// same collections but a different setting are unequal, even when
+    /// HasParallelLineModuleAssigned gives the same answer for both.
     /// </summary>
     public bool Equals(UtilizationData? other)
     {
         if (ReferenceEquals(this, other)) return true;
         if (other is null) return false;
 
-        return AxisContainers.SequenceEqualSafe(other.AxisContainers)
+        return ParallelLineModuleEvaluation == other.ParallelLineModuleEvaluation
+               && AxisContainers.SequenceEqualSafe(other.AxisContainers)
                && LineModuleContainers.SequenceEqualSafe(other.LineModuleContainers)
                && TerminalModuleContainers.SequenceEqualSafe(other.TerminalModuleContainers)
                && NumberOfCusByInternalId.DictionariesEqual(other.NumberOfCusByInternalId)
@@ -73,8 +90,8 @@
     }
 
     /// <summary>
-    /// Hashes the same six collections that Equals compares, so equal instances produce equal
-    /// hashes.
+    /// Hashes the same six collections and the same ParallelLineModuleEvaluation setting that
+    /// Equals compares, so equal instances produce equal hashes.
     /// </summary>
     public override int GetHashCode()
     {
@@ -85,6 +102,26 @@
         hash.Add(NumberOfCusByInternalId.GetEnumerableHashCode());
         hash.Add(EncoderProviders.GetEnumerableHashCode());
         hash.Add(AxisTerminalModules.GetEnumerableHashCode());
+        hash.Add(ParallelLineModuleEvaluation);
         return hash.ToHashCode();
     }
 }
+
+/// <summary>
+/// Tells where UtilizationData.HasParallelLineModuleAssigned takes its answer from.
+/// </summary>
+public enum ParallelLineModuleEvaluation
+{
+    /// <summary>
+    /// The answer is derived from the line module containers.
+    /// </summary>
+    FromLineModules = 0,
+    /// <summary>
+    /// A parallel line module is assumed to be assigned, whatever the containers say.
+    /// </summary>
+    AssumeParallel = 1,
+    /// <summary>
+    /// No parallel line module is assumed to be assigned, whatever the containers say.
+    /// </summary>
+    AssumeNotParallel = 2
+}
